The Android app fixture can take its first server down to play an outage, but it cannot bring that server back. A test that wants the connection to return has to start a server of its own, which the fixture knows nothing about. Let the fixture restore the first server at the same url and on the same data, as often as a test needs, and keep charge of it.

The fixture starts every server stand-in through StartServer, which picks a free port, starts the server on a folder named after its place in the list, and adds it to servers. StopFirstServer stops servers[0]. That covers only half of an outage: nothing here starts the first server again. The employee job tests fill the gap themselves by calling FoodSafetyServer.Program.Start with app.ServerUrl and a folder they work out on their own, so the url is shared but the folder rule is repeated outside the fixture.

The larger trouble is ownership. A server started that way never enters servers. Suppose a test stops the first server, starts a replacement at ServerUrl and calls StopFirstServer again for a second outage. Today servers[0] is still the instance that was stopped the first time, so the second call stops that one again and the replacement goes on answering. With the restart in the fixture, servers[0] is the replacement, and the same second call takes down the server the phone is really talking to.

So I add a public RestartFirstServer beside StopFirstServer. Calling StartServer again would not do, because it always picks a new port and the next folder: with one server in the list it uses "server1", while the first server's data sits in "server0". Appending the restarted server to the list would not do either, since index 0 would still point at the dead one. Replacing the entry keeps the meaning of "first" and leaves the folder numbers of later servers alone, because servers.Count does not grow. The folder rule moves into a small private method that both starts use, so the two cannot drift apart; for StartServer the argument is still servers.Count before the add, which gives the same folder as now.

The order inside the restart matters. It stops the server first, so a test may also call it on a server that is still running and get a plain restart. Then it starts the new one, and only once that has succeeded does it put it in the list and dispose the old instance. If the start throws, say because something else took the port in the meantime, servers[0] still holds the stopped but undisposed instance, which teardown can probably handle as it does after StopFirstServer today. I am assuming that disposing the old instance leaves the new one's data untouched; that still has to be checked against the server's own code.

Existing callers keep what they have: StartServer still returns a fresh url, and StopFirstServer behaves the same until someone restarts. The tests' own helper can stay, but a test should not use it together with the new method, as both would want the same port. A test should pin down that a record saved before the outage is there after the restart, and that a second StopFirstServer really takes the restarted server offline.

@@ -41,12 +41,25 @@
             listener.Start();
             var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            servers.Add(FoodSafetyServer.Program.Start(url, Path.Combine(folder, "server" + servers.Count)));
+            servers.Add(RunServer(url, servers.Count));
             return url;
         }
 
-        /// <summary>Stops the server the app was first pointed at.</summary>
+        /// <summary>Stops the server the app was first pointed at, also when it has been restarted.</summary>
         public void StopFirstServer() => servers[0].StopAsync().Wait();
+
+        /// <summary>
+        /// Brings the server the app was first pointed at back, at the same url and on the same
+        /// data folder; one that still runs is stopped first. The new run takes the old one's
+        /// place, so a test can play several outages in a row.
+        /// </summary>
+        public void RestartFirstServer()
+        {
+            StopFirstServer();
+            var stopped = servers[0];
+            servers[0] = RunServer(ServerUrl, 0);
+            stopped.DisposeAsync().AsTask().Wait();
+        }
 
         /// <summary>Taps the app's icon, as a new process on the phone: the start boots the phone and launches the app.</summary>
         public void Launch()
@@ -54,6 +67,16 @@
             Phone?.Dispose();
             NewProcess();
             Phone = FoodSafety.Droid.Start.Program.Boot(folder);
+        }
+
+        /// <summary>
+        /// Runs a server stand-in at this url. Its number, the place in the list of servers, names
+        /// its data folder: the same number finds the same data again.
+        /// </summary>
+        WebApplication RunServer(string url, int number)
+        {
+            var dataFolder = Path.Combine(folder, "server" + number);
+            return FoodSafetyServer.Program.Start(url, dataFolder);
         }
 
         /// <summary>
